A touch proxy decides whether it can take a touch purely by comparing the touch's group with its own group filter. The touch type and touch method are handed to that decision but have no effect, so a proxy cannot, for example, serve as a hit region for one kind of input and stay out of the way of another. Host code should be able to turn individual touch types and touch methods off, and on again, for a single proxy at run time. Proxies nobody configures must behave as they do today, and saved scenes must keep their format.

The decision sits in CanHandleTouchType on the render node. It receives a touch type, a touch group and a touch method, and returns only whether GroupFilter and touchGroup share a bit. The comment above the return says outright that the type and method are ignored. The information needed for a finer choice therefore already arrives at the right spot and is dropped there.

The only lever in that method is the group filter, and groups answer a different question from types and methods. Someone who wants a proxy to ignore one input method would have to put that input into a separate group, which affects every other gesture that filters on the same groups. A choice local to one proxy should be held by that proxy.

I keep two sets on the gesture, one of rejected types and one of rejected methods, and consult them after the group test. Recording rejections rather than acceptances matters for the default: an empty or missing set means everything passes, so I do not need to know the full list of types or methods, and a value introduced later is accepted without anyone touching this class. A list of accepted values would need either a full enumeration up front or a special meaning for the empty list.

A delegate supplied by the host would be the other obvious shape. It is more flexible, but it lets arbitrary host code run inside hit testing, and two parts of a host that each want to turn off one method would overwrite each other's callback. Per-value switches compose without that trouble, and they can be undone one at a time.

Making this a stored property beside Visible is tempting too. Serialize writes the base data, then version 1, then _Visible, and the comment there stresses that the reader depends on that order. Anything extra would alter the saved format, so I leave the settings out of it and say so in both the method documentation and the Serialize comment. The consequence is that a host has to apply its choices again after loading a scene, which is acceptable for a run-time switch but must be stated.

Take a proxy whose GroupFilter has the numeric value 3 and a touch whose group is 2. The present expression computes 3 & 2, which is 2, so the answer is true whatever the type and method are. With the new condition and nothing configured, both sets are null, AcceptsTouch returns true, and the answer is still true. If the host has switched that touch's method off, the group test still passes but the method is found in the rejected set, so the answer becomes false.

Now take the same filter and a group of 4. The present result is 3 & 4, which is 0, so the touch is refused. The new condition stops at the group test and also refuses it. Switching a type or method on can therefore never let in a touch that the group filter excludes; the new settings only narrow the choice. A touch must also pass both sets, so rejecting its type is enough even when its method is fine, and the reverse holds as well.

The sets are created only when something is first rejected. That keeps an unconfigured proxy down to two null tests, and it also means nothing depends on how an object is brought to life when a scene is loaded. Accepting a value that was never rejected does nothing, and rejecting the same value twice is the same as rejecting it once, so one accepting call always undoes it. The two public switches share one generic helper so that these rules cannot drift apart between types and methods.

Two points still have to be checked. The comparison is by exact value, which is right if a touch carries a single type and a single method; should the method ever arrive as a combination of flags, a rejected single flag would not match the combined value. The sets are also not locked, so if the host changes them on a different thread from the one doing hit testing, it probably has to synchronise the calls itself. I do not want a lock on the hit-testing path for a case that may not arise.

Tests should pin the untouched default first: with an overlapping group, every type and method is accepted. Then they should reject one type and see only that type refused, do the same for one method, and accept each again to see the first result return. A rejection on one proxy must leave a second proxy unaffected, and a non-overlapping group must stay refused whatever the switches say. A final case should save a proxy with rejections set and confirm that the written data equals that of an otherwise identical proxy without them.

@@ -5,8 +5,9 @@
  * base data, then a version number, then the Visible value, and Deserialize reads them back in
  * that order. Validation copies Visible into a cached field. The nested render node reports itself
  * as a proxy mapping, never binds touches, and accepts any touch whose group overlaps the
- * gesture's group filter.
+ * gesture's group filter, unless its touch type or touch method has been switched off at run time.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -32,6 +33,14 @@
         /// Cached copy of Visible, refreshed only when validation runs with BGroup.A set.
         /// </summary>
         protected bool visible;
+        /// <summary>
+        /// Touch types this proxy refuses; null until the first one is switched off.
+        /// </summary>
+        private HashSet<Touch.TouchType> rejectedTypes;
+        /// <summary>
+        /// Touch methods this proxy refuses; null until the first one is switched off.
+        /// </summary>
+        private HashSet<TouchMethodEnum> rejectedMethods;
 
         /// <summary>
         /// Determines whether the Proxy is visible or hidden of touch collections of groups using this gesture. 
@@ -77,7 +86,8 @@
             base.Serialize(serializer, context);
 
             // The version must be written between the base data and _Visible so that Deserialize
-            // can read the three in the same order.
+            // can read the three in the same order. The rejected touch types and methods are
+            // run-time settings and are deliberately not written.
             serializer.WriteVersion(1);
             serializer.Write(_Visible);
         }
@@ -114,6 +124,48 @@
             _TouchLeave.Hidden = true;
         }
 
+        /// <summary>
+        /// Sets whether this proxy is a valid region for touches of the given type. Every type is
+        /// accepted until it is switched off here. The setting is not saved with the gesture.
+        /// </summary>
+        public void SetTouchTypeAccepted(Touch.TouchType type, bool accepted)
+        {
+            SetAccepted(ref rejectedTypes, type, accepted);
+        }
+
+        /// <summary>
+        /// Sets whether this proxy is a valid region for touches of the given method. Every method
+        /// is accepted until it is switched off here. The setting is not saved with the gesture.
+        /// </summary>
+        public void SetTouchMethodAccepted(TouchMethodEnum touchMethod, bool accepted)
+        {
+            SetAccepted(ref rejectedMethods, touchMethod, accepted);
+        }
+
+        /// <summary>
+        /// Tells whether neither the touch type nor the touch method has been switched off. The
+        /// group filter is not considered.
+        /// </summary>
+        public bool AcceptsTouch(Touch.TouchType type, TouchMethodEnum touchMethod)
+        {
+            return (rejectedTypes == null || !rejectedTypes.Contains(type))
+                && (rejectedMethods == null || !rejectedMethods.Contains(touchMethod));
+        }
+
+        private static void SetAccepted<T>(ref HashSet<T> rejected, T value, bool accepted)
+        {
+            if (!accepted)
+            {
+                if (rejected == null)
+                    rejected = new HashSet<T>();
+                rejected.Add(value);
+            }
+            else if (rejected != null)
+            {
+                rejected.Remove(value);
+            }
+        }
+
         public override bool IsGestureActive
         {
             get
@@ -180,8 +232,9 @@
             public override bool CanHandleTouchType(Touch.TouchType type, TouchGroup touchGroup, TouchMethodEnum touchMethod)
             {
                 // Checks for any shared bit, so a filter holding two groups accepts touches from
-                // either one; the touch type and method are ignored.
-                return (gestureNode.GroupFilter & touchGroup) != 0;
+                // either one; a rejected touch type or method then still turns the touch away.
+                return (gestureNode.GroupFilter & touchGroup) != 0
+                    && gestureNode.AcceptsTouch(type, touchMethod);
             }
         }
     }
